Pressing Accept in the fortress-building scene stops the music before it checks whether the saved "currentLevel" has a scene at all. A value outside 1–21 (for example 0 when the key was never saved) loads nothing. The player is then left in the same scene with the music gone and no sign of what happened. The music should stop only when a level scene is actually about to load. When there is no scene for the saved level, the scene and its music should stay exactly as they are. Valid levels must load the same scenes as today.

AcceptButton does two things in a fixed order. First it calls Destroy(musica), which removes the AudioSource component; the comment above it says this is done on purpose so the music ends before the next scene. Then it switches on PlayerPrefs.GetInt("currentLevel") and calls Application.LoadLevel with "Level1" through "Level20" for values 1 to 20, or "Multiplayer" for 21. No case matches any other value, so nothing loads. The comment says the same: "any other value loads nothing, so the scene stays."

The trouble is that the destruction happens whatever the switch decides. The scene staying put is fine, but the music does not stay with it. GetInt returns 0 for a missing key, and 0 has no case. So a player who reaches this scene without a saved level presses Accept, the music cuts out, and nothing else happens. Pressing Accept again does nothing either, because the AudioSource is already gone. A stale or out-of-range value, such as 22 left behind by some other code path, behaves the same way. The one-way side effect runs before the check that decides whether it should run.

The root of this is that "which scene does this level mean" and "leave this scene" are tangled together inside the switch. Each case both decides the scene and triggers the load. There is no single point at which the code knows whether a scene was found, and so no place to guard the Destroy call.

One obvious fix is to move Destroy(musica) into each case just before its LoadLevel call. That would be correct, but it writes the same line twenty-one times. Every future level would then need three lines that must not be forgotten. Another option is a bool set in each case and tested after the switch, which is just as repetitive and easier to get wrong.

I prefer to separate the two concerns. A small private method takes the level number and returns the scene name, or null when there is none. AcceptButton asks that method first and returns at once on null. Only when a name comes back does it destroy the music and call Application.LoadLevel with that name. The Destroy-then-load order for valid levels stays exactly as it is today, so the comment about destroying the component still holds and stays next to the call.

For the mapping itself I keep a switch with one literal per case rather than building "Level" + level for the range 1 to 20. The scene names must match the build settings exactly, and a literal per case keeps each of them easy to find. It also keeps any future gap or renamed level explicit, instead of silently producing a name that does not exist. It also lets the existing switch turn into the helper almost in place. Each Application.LoadLevel("LevelN"); followed by break; becomes return "LevelN";. A default case returning null closes the switch, which C# needs anyway so that every path returns a value.

The helper follows the file's conventions for private members: loadVol is lower camel case, so the helper is sceneForLevel. It is private, so DragObject and GameplayControl, which hold references to FortressBuildControl, see no change to anything they can reach. AcceptButton keeps its public signature, so any button OnClick wiring in the scene keeps working. numElements, grill, musica and the other fields are untouched.

The level is read once, at the start of AcceptButton, and passed in. PlayerPrefs cannot change between the lookup and the load, because both happen in the same call. So the helper receives the same value the switch used to read.

Here is an example with a valid level. With "currentLevel" set to 7, the present code destroys musica and then loads "Level7". Under the new lines, sceneForLevel(7) returns "Level7", the null check passes, musica is destroyed and Application.LoadLevel("Level7") runs. The outcome is the same, in the same order. With 21, the helper returns "Multiplayer" and the load happens as before.

Here is an example with a bad level. With no "currentLevel" saved, GetInt gives 0. Today that destroys musica and loads nothing, leaving a silent scene. Under the new lines, sceneForLevel(0) reaches the default case and returns null, and AcceptButton returns before touching musica. The music keeps playing, the scene stays, and the Grill, already marked with DontDestroyOnLoad in Start, is left alone as it is today. Values like 22 or -1 behave the same way.

Some edge cases need checking. Pressing Accept repeatedly with a bad level is now harmless every time, where before the first press already spent the music. Pressing Accept with a good level still destroys the component once and loads. A second click in the same frame would hit Destroy on an already-destroyed object, which is the same as today's behaviour and not something this change touches. The tutorial branch in Start still compares GetInt("currentLevel") with 1 directly. It needs no change, because level 1 has a scene under both the old and the new mapping.

Two comments have to change. The file header currently says that AcceptButton "destroys this scene's music source and loads the scene named for the saved currentLevel". That reads as if both always happen, so I reword it to say the music is destroyed just before a scene loads, and that a level with no scene leaves both the scene and the music in place. The comment listing the level-to-scene mapping moves onto the helper, where it describes returned names and the null result rather than loads. A new short comment in AcceptButton states that only a level with a scene lets the player leave.

A test, or a manual check in the editor, should cover four cases. With currentLevel set to 1, 20 and 21, Accept should destroy the AudioSource and request "Level1", "Level20" and "Multiplayer" respectively. With the key deleted, and with 22, Accept should leave musica non-null, leave its volume and playback alone, and load no scene. Calling Accept twice in that second case should change nothing either. If the helper were ever made accessible to tests, it would be enough to check that 1 to 20 map to "Level" plus the number, 21 to "Multiplayer", and 0, 22 and negatives to null.

Nothing stored changes. The same PlayerPrefs keys are read in the same way, and no setting or scene name is altered. The only behaviour a player notices is that an unusable level no longer costs them the music.

@@ -2,8 +2,8 @@
  * Sets up the fortress-building scene and launches the chosen level. Start removes the menu music,
  * keeps the Grill object alive across scene loads so the blocks parented to it reach the level
  * scene, applies the saved music volume, shows the saved king and, on level 1, opens the tutorial.
- * AcceptButton then destroys this scene's music source and loads the scene named for the saved
- * "currentLevel".
+ * AcceptButton then loads the scene named for the saved "currentLevel", destroying this scene's
+ * music source just before; a level with no scene leaves both the scene and its music in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,76 +90,70 @@
 
     public void AcceptButton()
     {
+        // Only a currentLevel with a scene of its own leaves this scene; any other value keeps the
+        // scene and its music exactly as they are.
+        string scene = sceneForLevel(PlayerPrefs.GetInt("currentLevel"));
+        if (scene == null)
+        {
+            return;
+        }
+
         // Destroying the AudioSource component stops this music before the next scene, even though
         // it was marked to survive loads.
         Destroy(musica);
-        // Values 1–20 load the scene LevelN with the same number and 21 loads Multiplayer; any
-        // other value loads nothing, so the scene stays.
-        switch (PlayerPrefs.GetInt("currentLevel"))
+        Application.LoadLevel(scene);
+    }
+
+    // Values 1–20 name the scene LevelN with the same number and 21 names Multiplayer; any other
+    // value has no scene and gives null.
+    private string sceneForLevel(int level)
+    {
+        switch (level)
         {
             case 1:
-                Application.LoadLevel("Level1");
-                break;
+                return "Level1";
             case 2:
-                Application.LoadLevel("Level2");
-                break;
+                return "Level2";
             case 3:
-                Application.LoadLevel("Level3");
-                break;
+                return "Level3";
             case 4:
-                Application.LoadLevel("Level4");
-                break;
+                return "Level4";
             case 5:
-                Application.LoadLevel("Level5");
-                break;
+                return "Level5";
             case 6:
-                Application.LoadLevel("Level6");
-                break;
+                return "Level6";
             case 7:
-                Application.LoadLevel("Level7");
-                break;
+                return "Level7";
             case 8:
-                Application.LoadLevel("Level8");
-                break;
+                return "Level8";
             case 9:
-                Application.LoadLevel("Level9");
-                break;
+                return "Level9";
             case 10:
-                Application.LoadLevel("Level10");
-                break;
+                return "Level10";
             case 11:
-                Application.LoadLevel("Level11");
-                break;
+                return "Level11";
             case 12:
-                Application.LoadLevel("Level12");
-                break;
+                return "Level12";
             case 13:
-                Application.LoadLevel("Level13");
-                break;
+                return "Level13";
             case 14:
-                Application.LoadLevel("Level14");
-                break;
+                return "Level14";
             case 15:
-                Application.LoadLevel("Level15");
-                break;
+                return "Level15";
             case 16:
-                Application.LoadLevel("Level16");
-                break;
+                return "Level16";
             case 17:
-                Application.LoadLevel("Level17");
-                break;
+                return "Level17";
             case 18:
-                Application.LoadLevel("Level18");
-                break;
+                return "Level18";
             case 19:
-                Application.LoadLevel("Level19");
-                break;
+                return "Level19";
             case 20:
-                Application.LoadLevel("Level20");
-                break;
+                return "Level20";
             case 21:
-                Application.LoadLevel("Multiplayer");
-                break;
+                return "Multiplayer";
+            default:
+                return null;
         }
     }
 
